When a ranking fails while the event medal table is being built, the error does not say which category or competition it came from, and the calculator is never handed back to its factory. A calculation factory or name generator that was never set ends in a bare null reference error. The report should still fail in these cases, but with an InvalidOperationException that names the category and competition, keeping the original error as its cause, or names the missing property. Calculators must always be handed back. Tables that build today must come out unchanged.

The two ranking blocks in DataMedalByEventSectionCreator have the same shape. Each asks a factory for a calculator, runs the calculation, and then passes the calculator to the factory's Dispose. The three statements run in a straight line, so the last one is only reached when the middle one succeeds. The class comment also says openly that the factories and the name generator are dereferenced without checks once a finished segment is reached. Those are two separate weaknesses, and both show up at the moment when somebody needs a useful error.

The first weakness is about ownership. If CalculateRanking or Calculate throws, Dispose is skipped and the calculator stays with nobody. The factories probably come from a container that tracks what it hands out, in which case each failed report leaves one more tracked object behind. I do not need to be sure of that to fix it, because the existing comment already states the intent that the calculator goes back to its factory. The success path honours that and the failure path does not.

The second weakness is context. One table covers every competition of an event and every category within it, so an exception from deep inside a calculation says little about which data caused it. The code that asks for the calculation has both category and competition in hand, and on the team side it has the competition, so this is the natural place to attach their names. Further out, the category would already be lost, and further in, the calculator would have to know about the medal table.

Suppose a category named Men in a competition named Singles makes CalculateRanking throw a DivideByZeroException. Under the present lines that exception leaves as it is, the text mentions neither Men nor Singles, and Dispose is never called. Under the new lines Dispose is called first, and the caller then receives an InvalidOperationException reading "The ranking of category 'Men' in competition 'Singles' could not be calculated for the medal table." with the DivideByZeroException as its InnerException.

I nest a try with a finally inside a try with a catch, rather than hanging both on a single try. The calculator only exists after Create returns, and a finally can only return something that was really obtained. With the nesting, a failing Create gets the same named error but triggers no Dispose call, while a failing calculation gets both. Declaring calc outside and testing it for null in the finally would also work, but it would force me to spell out a calculator type that the current code leaves to var.

Skipping the failing category and printing the rest is tempting, since unfinished segments already lead to a skip. I reject it because a medal table that silently lacks a finished category looks complete and is wrong. A failure has to stop the report, and the improvement lies in what the failure says. For the same reason I do not turn the problem into a row of the table: the rows are report data, not a channel for messages.

For the missing properties I want a check at the point of use, not one up front. Checking everything at the beginning would be shorter, but it would reject cases that work today. An event made up only of individual categories never touches TeamRankingCalcFactory, and the name generator only matters once a person's row is built. A small generic helper that takes the property value and its name, and either returns the value or throws, keeps that timing and needs only one message text.

Take a creator whose PrintNames was never set and a category with one medallist. Today the Name assignment of the medal row dereferences null and the caller sees a NullReferenceException without a hint about the cause. With the helper, the same assignment throws "The medal table of the event cannot be built because PrintNames is not set on DataMedalByEventSectionCreator." That points straight at the wiring. The person's name is read in three places, for the medal row, for the row that carries only a name, and for the team member row, so all three have to go through the helper or the old error would survive in one of them.

At those three places I return the generator itself from the helper and leave the GetNameLongFrom call where it is. A wrapper that took a person and returned the finished name would look neater, but the team row passes the Competitor of a team member, and I would have to check that it is the same type and picks the same overload. Keeping the call in place avoids that question and keeps the resulting name the same.

The factory checks sit before the outer try on purpose. A missing factory is a configuration fault, not a failed ranking, and wrapping it would bury the useful message one level down behind a text about a category. The catch is deliberately broad, because I cannot list what a calculation may throw, and nothing is swallowed since every path rethrows with the cause attached. The visible consequence is that code catching a specific exception type from a calculation now has to look at InnerException. That deserves a check among the callers, though I expect most of them treat any failure alike.

One limit remains. The ranking is only covered while it is being calculated, not while its rows are read afterwards. If a calculator returned a lazily evaluated sequence, a fault could still surface later without the names. The calculator is already handed back before the rows are read, so the result is probably complete by then, and I leave that order alone. The class comment has to change too, as it would otherwise keep promising unchecked dereferences.

Tests should use a fake factory whose calculator throws, once for a category and once for a team competition, and assert that Dispose received that calculator, that the message holds the names, and that InnerException is the thrown instance. A Create that throws should give the same message and no Dispose call. Each property left null in turn should produce an error naming it, and an individual-only event without a team factory should still build. A successful run should pin one Dispose per calculator and the same rows as before.

@@ -22,8 +22,10 @@
 namespace MelbeVex.Print.Reports.SectionHelper.DataMedal
 {
     /// <summary>
-    /// The factories and the name generator are set through properties after construction and are
-    /// dereferenced without checks once a finished segment is reached.
+    /// The factories and the name generator are set through properties after construction. Each is
+    /// checked where it is used, so a missing one raises an InvalidOperationException naming the
+    /// property, and one that is not needed for the event may stay unset. A ranking that fails is
+    /// reported as an InvalidOperationException naming the competition, with the cause inside.
     /// </summary>
     [OrisCode(PrintTable.MedalDataEvent)]
     public class DataMedalByEventSectionCreator : IDataMedalSectionCreator
@@ -101,10 +103,27 @@
                     continue;
                 }
                 
-                // The calculator is handed back to its factory once the ranking is computed.
-                var calc = CategoryRankCalcFactory.Create(category.GetLastSegment());
-                var overallRanking = calc.CalculateRanking("Print: Medals");
-                CategoryRankCalcFactory.Dispose(calc);
+                var calcFactory = GetRequired(CategoryRankCalcFactory, nameof(CategoryRankCalcFactory));
+                IEnumerable<CategoryRank> overallRanking;
+                try
+                {
+                    // The calculator is handed back to its factory even when the ranking fails.
+                    var calc = calcFactory.Create(category.GetLastSegment());
+                    try
+                    {
+                        overallRanking = calc.CalculateRanking("Print: Medals");
+                    }
+                    finally
+                    {
+                        calcFactory.Dispose(calc);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"The ranking of category '{category.Name}' in competition '{competition.Name}' could not be calculated for the medal table.",
+                        exception);
+                }
                 
                 // Because lastEvent starts empty, the first medallist row of the category carries
                 // the category name and date, unless that name is itself empty.
@@ -143,9 +162,27 @@
                 return false;
             }
           
-            var calc = TeamRankingCalcFactory.Create(competition.GetLastSegmentOfCompetition());
-            var teamRanking= calc.Calculate();
-            TeamRankingCalcFactory.Dispose(calc);
+            var calcFactory = GetRequired(TeamRankingCalcFactory, nameof(TeamRankingCalcFactory));
+            IEnumerable<TeamRank> teamRanking;
+            try
+            {
+                // The calculator is handed back to its factory even when the ranking fails.
+                var calc = calcFactory.Create(competition.GetLastSegmentOfCompetition());
+                try
+                {
+                    teamRanking = calc.Calculate();
+                }
+                finally
+                {
+                    calcFactory.Dispose(calc);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The team ranking of competition '{competition.Name}' could not be calculated for the medal table.",
+                    exception);
+            }
                
             // GetTeamInformation is an iterator, so its rows are produced only as this loop asks
             // for them.
@@ -200,7 +237,7 @@
                 Event = currentTileLine != lastEvent ? categoryRank.Category.Name : string.Empty,
                 Date = currentTileLine != lastEvent ? GetDateFromSegment(categoryRank.Category.GetLastSegment()) : string.Empty,
                 Rank = categoryRank.Rank.ToString(),
-                Name = this.PrintNames.GetNameLongFrom(person),
+                Name = GetRequired(this.PrintNames, nameof(PrintNames)).GetNameLongFrom(person),
                 NOC = categoryRank.Competitor.GetNocCode(),
                 Nation = categoryRank.Competitor.GetNation()
             };
@@ -213,8 +250,23 @@
         {
             return new MelbeVex.Print.ReportDocument.dataMed
             {
-                Name = this.PrintNames.GetNameLongFrom(person)
+                Name = GetRequired(this.PrintNames, nameof(PrintNames)).GetNameLongFrom(person)
             };
+        }
+
+        /// <summary>
+        /// Returns the service held by a property, or throws an error naming the property when it
+        /// was never set.
+        /// </summary>
+        private static T GetRequired<T>(T service, string propertyName) where T : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"The medal table of the event cannot be built because {propertyName} is not set on {nameof(DataMedalByEventSectionCreator)}.");
+            }
+
+            return service;
         }
 
         /// <summary>
@@ -300,7 +352,7 @@
         {
             return new MelbeVex.Print.ReportDocument.dataMed
             {
-                Name = this.PrintNames.GetNameLongFrom(keyValuePair.Key.Competitor),
+                Name = GetRequired(this.PrintNames, nameof(PrintNames)).GetNameLongFrom(keyValuePair.Key.Competitor),
                 Disc = keyValuePair.Value?.Name,
                 NOC = leaveNocEmpty ? null : keyValuePair.Key.GetNocCode(),
                 Nation = leaveNocEmpty ? null : keyValuePair.Key.Competitor.GetNation()
